In the editor, the ticket icon only matches its serialized ticket type when the component starts. Changing the type in the inspector, or undoing such a change, leaves the previous ticket's picture on screen, so a scene can look right while holding the wrong type. Outside play mode the icon should follow the serialized type whenever it changes. A type that has no icon keeps the old picture today with no hint at all; the scene view should mark such a sprite clearly with a red outline. Play mode icon behaviour and player builds must stay as they are.

The icon is applied in one place, SetType, and very little leads there. Start calls SetType(Type), and the comment on the property says that setting Type applies the new icon at once. ExecuteInEditMode makes Start run in the editor too, which is why the serialized type shows up when a scene opens. After that, nothing looks at the ticketType field again.

That is the gap. The inspector writes the serialized field directly, and so does undo; neither goes through the property. Take a sprite whose ticketType is Hero when Start runs: the switch picks TicketIconUVs[(int)TicketIconType.Hero] and the hero ticket is shown. If someone then picks Knight in the inspector, the field holds Knight and the sprite still shows Hero until Start happens to run again. With the new behaviour, the next editor Update sees that the last handled type is Hero while the field says Knight, calls SetType, and the knight rectangle is applied.

To notice this I need to remember what was last handled. I keep a nullable appliedType that SetType records on every call, and Update compares it with ticketType. Null means that SetType has not handled anything yet, which is clearer than relying on whichever TicketType happens to be the enum's default. If the remembered value is lost, for instance when scripts reload, the worst outcome is that the same icon is applied once more.

OnValidate is the other obvious hook, and I decide against it. It can fire while an object is still loading, when the SimpleSprite is probably not ready to have its UVs changed, and I would have to reason separately about whether each route to the field triggers it. Comparing two values in Update doesn't care how the field changed. Unity calls Update in edit mode when something in the scene changes, which is exactly when the comparison is useful.

I restrict the comparison to when Application.isPlaying is false. Without that, a field changed directly during play, say by an animation, would refresh the icon in the editor but not on a device, and that sort of difference hides bugs. The Update method, the gizmo and the remembered value all sit under UNITY_EDITOR, so a player build gets neither a per-frame callback nor an extra field.

The second half of the need is a type without an icon. The switch has cases for Gold, ReamGold, Champion, Hero, Knight and Goddess, and no default, so any other value falls through and the UVs stay put. At runtime that is documented behaviour and I keep it. In the editor it becomes more misleading once the icon normally follows the field: going from Hero to a type with no case would still show a hero ticket, and a designer would reasonably believe it. So the editor has to say that the picture does not belong to the chosen type.

For that, something has to answer whether a type has an icon without touching the sprite. At present the choice of rectangle and the call to SetUVsFromPixelCoords are tangled together in every case. I separate them: FindIconUVs holds the switch and returns the rectangle, or null by default, and SetType makes the single SetUVsFromPixelCoords call when there is a value. The six pairings between TicketType and TicketIconType stay exactly as they are. A separate list of supported types for the outline would be shorter to write, but it could drift away from the switch.

The marking itself is a red wire cube drawn in OnDrawGizmos around the renderer's bounds. I prefer it to a console warning because it sits on the sprite in question and vanishes as soon as a type with an icon is chosen. For Knight, FindIconUVs has a value and nothing is drawn; for a type with no case it returns null and the outline appears over the stale picture. If the object has no Renderer there are no bounds to use, so the outline is skipped instead of throwing from a gizmo callback.

Ordering inside SetType matters a little. The SimpleSprite is still fetched on each call, and a missing one still fails only when there is an icon to apply. I record appliedType before using the sprite, so on an object without a SimpleSprite the edit-mode check fails once per change and not on every Update. Recording it for types without an icon as well keeps Update from calling SetType over and over for a value it can do nothing with.

The comments need care too. The header explains editor behaviour purely in terms of Start, so it has to mention the following and the outline. The summary on SetType speaks of a type with no case here, which stops being accurate once the switch lives in its own method; it should speak of a type that has no icon. The promise that the current UVs are left untouched still holds.

A test in the editor should pin down three things. Changing the serialized field from Hero to Knight outside play mode, without using the property, should end with the knight rectangle after an Update. Switching to a type without an icon should leave the UVs alone and be outlined, and going back to Hero should clear the outline. During play, assigning Type should apply the icon immediately, while writing the field directly should still change nothing on screen.

@@ -1,7 +1,9 @@
 /*
  * Sets a SimpleSprite's UVs to the ticket icon matching a TicketType, both when the Type property
  * is assigned and on Start. ExecuteInEditMode makes Start also run in the editor, so the
- * serialized type is visible there.
+ * serialized type is visible there. Outside play mode the icon also follows the serialized type
+ * when it changes without the property (inspector, undo), and the scene view outlines a sprite
+ * whose type has no icon.
  */
 using UnityEngine;
 using EZGUI;
@@ -24,6 +26,13 @@
 
     [SerializeField]
     Solleren.TSS.Constant.Constants.TicketType ticketType;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// The type SetType handled last, or null if it has not run yet.
+    /// </summary>
+    Solleren.TSS.Constant.Constants.TicketType? appliedType;
+#endif
 
     /// <summary>
     /// Setting Type applies the new icon at once.
@@ -65,34 +74,72 @@
         SetType(Type);
     }
 
+#if UNITY_EDITOR
     /// <summary>
-    /// Fetches the SimpleSprite on each call. A TicketType with no case here leaves the current UVs
+    /// Picks up changes made directly to the serialized field. Edit mode only, so that play mode
+    /// behaves like a player build.
+    /// </summary>
+    void Update()
+    {
+        if (!Application.isPlaying && appliedType != ticketType)
+        {
+            SetType(ticketType);
+        }
+    }
+
+    /// <summary>
+    /// Outlines the sprite in red while its type has no icon, since the picture shown is stale.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        var spriteRenderer = GetComponent<Renderer>();
+        if (spriteRenderer != null && !FindIconUVs(ticketType).HasValue)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(spriteRenderer.bounds.center, spriteRenderer.bounds.size);
+        }
+    }
+#endif
+
+    /// <summary>
+    /// Fetches the SimpleSprite on each call. A TicketType that has no icon leaves the current UVs
     /// untouched.
     /// </summary>
     void SetType(Solleren.TSS.Constant.Constants.TicketType type)
     {
         ticketType = type;
         var simpleSprite = GetComponent<SimpleSprite>();
+#if UNITY_EDITOR
+        appliedType = type;
+#endif
+        var iconUVs = FindIconUVs(type);
+        if (iconUVs.HasValue)
+        {
+            simpleSprite.SetUVsFromPixelCoords(iconUVs.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the atlas rectangle for a TicketType, or null if it has no icon.
+    /// </summary>
+    static Rect? FindIconUVs(Solleren.TSS.Constant.Constants.TicketType type)
+    {
         switch (type)
         {
             case Solleren.TSS.Constant.Constants.TicketType.Gold:
-                simpleSprite.SetUVsFromPixelCoords(TicketIconUVs[(int)TicketIconType.Gold]);
-                break;
+                return TicketIconUVs[(int)TicketIconType.Gold];
             case Solleren.TSS.Constant.Constants.TicketType.ReamGold:
-                simpleSprite.SetUVsFromPixelCoords(TicketIconUVs[(int)TicketIconType.ReamGold]);
-                break;
+                return TicketIconUVs[(int)TicketIconType.ReamGold];
             case Solleren.TSS.Constant.Constants.TicketType.Champion:
-                simpleSprite.SetUVsFromPixelCoords(TicketIconUVs[(int)TicketIconType.Champion]);
-                break;
+                return TicketIconUVs[(int)TicketIconType.Champion];
             case Solleren.TSS.Constant.Constants.TicketType.Hero:
-                simpleSprite.SetUVsFromPixelCoords(TicketIconUVs[(int)TicketIconType.Hero]);
-                break;
+                return TicketIconUVs[(int)TicketIconType.Hero];
             case Solleren.TSS.Constant.Constants.TicketType.Knight:
-                simpleSprite.SetUVsFromPixelCoords(TicketIconUVs[(int)TicketIconType.Knight]);
-                break;
+                return TicketIconUVs[(int)TicketIconType.Knight];
             case Solleren.TSS.Constant.Constants.TicketType.Goddess:
-                simpleSprite.SetUVsFromPixelCoords(TicketIconUVs[(int)TicketIconType.Goddess]);
-                break;
+                return TicketIconUVs[(int)TicketIconType.Goddess];
+            default:
+                return null;
         }
     }
 }
